Contact damage can reach the traktor on every physics step while it stays on a hazard. Each hit refreshes the damage display even when the value has not changed, for example once damage is capped at the maximum. The display should refresh only when the shown value actually changes.

AddDamageToTraktor adds the damage, caps CurrentDamage at MaxDamage, then always calls GameUIManager.Instance.SetDisplayDamage with the result before checking for the level end. The damage manager feeds both DamagePerHit and DamageOnStay into this method. The stay damage most likely arrives on every physics step while the traktor touches something. That makes this a per-step path. Once damage sits at MaxDamage, every further call writes the same number to the UI again. Pushing a value into UI text is probably the most expensive part of the method, because it can trigger string formatting and a canvas rebuild, and here it changes nothing on screen.

The fix is to remember which value was last sent to the display and call SetDisplayDamage only when the capped CurrentDamage differs from it. I start the remembered value at -1 so the first call always refreshes the UI, whatever the starting damage is. I considered returning early whenever the damage does not change, but that would also skip StopTraktorLevelEnd on repeated calls at the cap. That call currently runs every time CurrentDamage equals MaxDamage, and I do not know that it is idempotent, so it stays exactly as it is. Only the redundant display refresh goes away.

This assumes CurrentDamage is an int, which seems likely since an int damage is added to it and passed straight to SetDisplayDamage. The remembered value belongs to this RaceHandler instance. A new level creates a new handler, so the first hit there refreshes the display again. A test should confirm that the display is called once per distinct value and that StopTraktorLevelEnd still fires on every call at the cap.

Example with MaxDamage 100. CurrentDamage is 100 and DamageOnStay hits with 1: today the sum 101 is capped to 100 and SetDisplayDamage(100) runs on every step. With the change it is skipped because 100 is already shown. CurrentDamage is 40 with a hit of 5: it becomes 45, which differs from the shown 40, so SetDisplayDamage(45) runs as before.

@@ -17,12 +17,15 @@
     /** <value> Fullstoppers that are armed again when the current full stop is over</value>*/
     private List<TraktorFullstopper> fullstoppersToInit = new List<TraktorFullstopper>();
 
+    /** <value> Damage value last sent to the UI, -1 before the first update</value>*/
+    private int displayedDamage = -1;
+
     void Awake()
     {
         Instance = this;
     }
 
-    /** <summary>Adds damage up to MaxDamage; reaching it ends the level</summary> */
+    /** <summary>Adds damage up to MaxDamage; reaching it ends the level. The display is refreshed only when the value changes</summary> */
     public void AddDamageToTraktor(int damage)
     {
         Traktor.CurrentDamage += damage;
@@ -30,7 +33,12 @@
         {
             Traktor.CurrentDamage = Traktor.MaxDamage;
         }
-        GameUIManager.Instance.SetDisplayDamage(Traktor.CurrentDamage);
+        // Damage on stay can arrive every physics step; skip the UI when the shown value stays the same
+        if (Traktor.CurrentDamage != displayedDamage)
+        {
+            displayedDamage = Traktor.CurrentDamage;
+            GameUIManager.Instance.SetDisplayDamage(displayedDamage);
+        }
         if (Traktor.CurrentDamage == Traktor.MaxDamage)
         {
             Traktor.StopTraktorLevelEnd();
